The folder dropdown only knows the subfolders that exist when the control is created. A folder added, renamed or removed afterwards is not reflected, and a preview image that changes on disk stays stale. The list and picture should match the disk whenever the user enters the control or returns to its window. Refreshing must never alter the stored value or report a change, even if the chosen folder has gone. The displayed preview should not stop its folder from being renamed or deleted, and an unreadable image should simply count as no image.

The subfolders are read exactly once. The constructor ends with `LoadSubfolders(pc, pd)`, which clears the dropdown, optionally adds the "inherit" entry and then turns each path from `GetSubFolders(true, "")` into a `ListDataItem`. Nothing in those lines arranges for a second read, so the list is a snapshot of the moment the control is built.

That is awkward because the content belongs to the user, not to the program. These are folders on disk, and the natural way to add one is to switch to a file manager, copy a folder in and come back. After that the dropdown offers old choices until something builds a new control.

Take a parent folder that holds Blue and Green when the control is created, with Green chosen. The user adds Red. Under the present lines the dropdown still offers Blue and Green. With the new behaviour, returning to the window reads Blue, Green and Red, sees that this differs from what is listed, rebuilds the entries and selects Green again. The value stays "Green" throughout.

The first question is when to look. A file system watcher is one answer, but it raises events on another thread and needs its own lifetime and error handling, which is a lot for a dropdown. Two moments are enough: when focus enters the control, and when its window is activated. `OnEnter` covers tabbing or clicking into it, including the case where the program itself has created a folder in the meantime.

`OnEnter` alone is not sufficient. If the dropdown already has the focus and the user switches to another application and back, Windows Forms restores the focus without raising Enter. That is precisely the copy-a-folder case, so I also listen to `Activated` on the top-level form. I attach in `OnHandleCreated` and detach in `OnHandleDestroyed`, because a long-lived window would otherwise keep every discarded control alive through its event. A control that is not visible skips the work on activation and catches up when it is entered.

The second question is what a rebuild does to the selection. Clearing and refilling the dropdown moves the selection, and `ComboBox_SelectedIndexChanged` treats a selection as a new value taken from the item's display text. Without protection, a refresh would briefly look like the user choosing nothing and then choosing the old folder. I therefore want a private flag that is set only during the rebuild and makes the handler return at once. It is cleared in a `finally`, so a failure cannot leave the dropdown deaf to real choices.

I considered reusing `loadingProperty` for that. It is set around the initial fill, but it is not declared in these lines, and the base class probably raises it while it assigns a value. In that situation the handler probably still has to load the picture. Returning early on `loadingProperty` could then suppress a preview that appears today, so a separate flag is safer and `loadingProperty` keeps its present role around the first load.

Then there is the chosen folder that has disappeared. The header comment says that setting `PropertyValue` to something unmatched clears the selection. For a refresh I do not want to clear the value too: merely clicking into a panel should not discard a setting, and the folder may only be away for a moment during a rename. So the selection goes blank, the picture hides and `_folderName` stays. If Green is deleted the dropdown shows nothing, the value is still "Green", and if the folder returns the next refresh selects it again. Choosing another entry goes through the ordinary handler.

The picture needs the same attention, since a preview can be added to or replaced in a folder that is already selected. After the list is settled I look for the image again and pass the result to `UpdatePictureVisibility`. When nothing is selected I skip the lookup, because there is no folder to take a picture from. I do this even if the list has not changed, as the folder names say nothing about the files inside.

Loading also has to change. `picture.Load(editingImageFilePath)` makes the picture box keep the local file open while the image is displayed. On Windows that gets in the way of deleting or renaming the very folder whose removal I want to notice. Reading the bytes first and decoding from a `MemoryStream` leaves no file handle behind. The stream must not be disposed while the image is in use, so I leave it to the image. Since the picture box does not dispose an image assigned through `Image`, the control now owns it and must release it when it is replaced, hidden or when the control is disposed.

Failure matters more than before. Today an image that cannot be decoded throws out of `picture.Load` when the folder is chosen. If the same happened on focus or activation, a half-copied file would interrupt the user for just coming back to the window. I treat I/O, access and invalid-image errors as no image, so the lookup returns false and the picture hides. A preview.png holding only text therefore throws today, and afterwards the folder is selected with no picture. Similarly, if the folder list itself cannot be read during a refresh, the existing list stays. The first load keeps its present behaviour on errors.

I compare the freshly read paths with those behind the current list and rebuild only when they differ. In the usual case nothing has changed, and leaving the items alone avoids disturbing the dropdown's scroll position or an open popup. The image is decoded again at each refresh. That can restart an animated GIF, but it needs no bookkeeping about which version of the file is displayed. I accept that for a small preview.

For structure, reading the paths and filling the dropdown become separate steps shared by the first load and the refresh, so the "inherit" entry, the order and the tags are produced in one place. The constructor's signature is untouched, which matters because `PropertyControl` creates this control for the "folder" type with `pc` and the definition. `FillDropdown` records the paths it has listed, so the comparison always refers to what the user can see.

A test should build the control over a temporary parent with Blue and Green, select Green, add Red and trigger a refresh, then check three folder entries, the same value and no change notification. A second should delete Green and check that the value survives with nothing selected, then restore it and see it selected again. Others should cover a preview that appears later, a corrupt image, and deleting a folder while its preview is displayed. It still has to be checked by hand that the dropdown takes the focus before it opens, since that decides whether the first click already displays the new list.

@@ -5,10 +5,15 @@
  * under the dropdown and the control grows to fit. Otherwise the control shrinks to end above the
  * picture. Setting PropertyValue selects the matching item, or clears the selection and hides the
  * picture when nothing matches.
+ *
+ * The list and the picture are brought up to date with the disk when the focus enters the control
+ * and when its window is activated. Doing so never changes the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using FlatCake.Controls;
 using CalnoVia.Controls;
@@ -28,6 +33,13 @@
 
     private string _folderName;
 
+    /// <summary>Paths behind the listed folders, kept to tell whether the disk has changed.</summary>
+    private List<string> _listedFolderPaths = new();
+    /// <summary>True while a refresh rebuilds the list and selection events are not choices.</summary>
+    private bool _refreshingFolders;
+    private Form? _window;
+    private Image? _previewImage;
+
     public PropertyControlFolder(PropertiesContext pc, PropertyDefinitionFolder pd) : base(pc, pd)
     {
         _pdFolder = pd;
@@ -43,6 +55,81 @@
         _folderName = string.Empty;
 
         LoadSubfolders(pc, pd);
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+        RefreshFromDisk();
+        base.OnEnter(e);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+
+        // Coming back from another application restores the focus without raising Enter, so the
+        // window's activation is followed as well.
+        _window = TopLevelControl as Form;
+        if (_window != null)
+        {
+            _window.Activated += Window_Activated;
+        }
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        if (_window != null)
+        {
+            _window.Activated -= Window_Activated;
+            _window = null;
+        }
+        base.OnHandleDestroyed(e);
+    }
+
+    private void Window_Activated(object? sender, EventArgs e)
+    {
+        if (Visible)
+        {
+            RefreshFromDisk();
+        }
+    }
+
+    /// <summary>
+    /// Brings the list and the picture up to date with the disk. The value is kept and no change is
+    /// raised, even when the chosen folder is gone and nothing can be selected.
+    /// </summary>
+    private void RefreshFromDisk()
+    {
+        List<string> folderPaths;
+        try
+        {
+            folderPaths = ReadSubfolderPaths(_pc, _pdFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        if (!folderPaths.SequenceEqual(_listedFolderPaths))
+        {
+            _refreshingFolders = true;
+            try
+            {
+                dropbox.SelectedIndex = -1;
+                FillDropdown(folderPaths);
+                if (dropbox.FindItem(_folderName, false) is object item)
+                {
+                    dropbox.SelectedItem = item;
+                }
+            }
+            finally
+            {
+                _refreshingFolders = false;
+            }
+        }
+
+        // The picture can change even when the list does not.
+        UpdatePictureVisibility(dropbox.SelectedItem != null && FindAndLoadImage());
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
@@ -99,6 +186,11 @@
 
     private void ComboBox_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        if (_refreshingFolders)
+        {
+            return;
+        }
+
         bool foundImage = false;
         // The value is the item's display text, the folder's own name, and not the full path held
         // in its Tag.
@@ -129,8 +221,7 @@
             string editingImageFilePath = GetImageFilePath(_pdFolder.ParentFolderName, _pdFolder.ImageFileName);
             if (!string.IsNullOrEmpty(editingImageFilePath))
             {
-                picture.Load(editingImageFilePath);
-                return true;
+                return LoadPreview(editingImageFilePath);
             }
         }
         return false;
@@ -141,7 +232,7 @@
         picture.Visible = foundImage;
         if (!foundImage)
         {
-            picture.Image = null;
+            ClearPreview();
             // Collapsing to the picture's top makes the control end just below the dropdown and
             // its spacing gap.
             Height = picture.Top;
@@ -150,6 +241,35 @@
         {
             Height = picture.Top + picture.Height + _bottomRightPadding;
         }
+    }
+
+    /// <summary>
+    /// Shows the image file in the picture box. Returns false when the file cannot be read as an
+    /// image.
+    /// </summary>
+    private bool LoadPreview(string imageFilePath)
+    {
+        try
+        {
+            // Decoding from memory leaves the file closed, so its folder can be renamed or deleted.
+            // The stream is not disposed here because the image needs it for as long as it lives.
+            Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(imageFilePath)));
+            ClearPreview();
+            _previewImage = image;
+            picture.Image = image;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private void ClearPreview()
+    {
+        picture.Image = null;
+        _previewImage?.Dispose();
+        _previewImage = null;
     }
 
     private string GetImageFilePath(string parentFolderName, string imageFileName)
@@ -176,9 +296,26 @@
     private void LoadSubfolders(PropertiesContext propertiesContext, PropertyDefinitionFolder pdFolder)
     {
         loadingProperty = true;
+        FillDropdown(ReadSubfolderPaths(propertiesContext, pdFolder));
+        loadingProperty = false;
+    }
+
+    private static List<string> ReadSubfolderPaths(PropertiesContext propertiesContext, PropertyDefinitionFolder pdFolder)
+    {
+        var folderPaths = new List<string>();
+        foreach (string folderPath in propertiesContext.FolderSet
+            .NewFolderSetForSubFolder(pdFolder.ParentFolderName, false).GetSubFolders(true, ""))
+        {
+            folderPaths.Add(folderPath);
+        }
+        return folderPaths;
+    }
+
+    private void FillDropdown(List<string> folderPaths)
+    {
         dropbox.Items.Clear();
 
-        if (pdFolder.AddInherit)
+        if (_pdFolder.AddInherit)
         {
             var item = new ListDataItem("inherit");
             // The tag equals the text, so choosing this entry stores the literal word "inherit".
@@ -186,8 +323,7 @@
             dropbox.Items.Add(item);
         }
 
-        foreach (string folderPath in propertiesContext.FolderSet
-            .NewFolderSetForSubFolder(pdFolder.ParentFolderName, false).GetSubFolders(true, ""))
+        foreach (string folderPath in folderPaths)
         {
             // The text is the last segment of the path, which is what the value stores. The full
             // path is kept in the Tag.
@@ -198,11 +334,15 @@
             dropbox.Items.Add(item);
         }
 
-        loadingProperty = false;
+        _listedFolderPaths = folderPaths;
     }
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            ClearPreview();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
